The set-names logic on the alternate names page is harder to follow than it should be. Whether a name belongs to this feed is decided in two separate places with opposite comparisons. The two hidden error boxes are built the same way twice, and the click handler mixes text clean-up, the uniqueness check and the URL check in dense one-liners. Please simplify this so each rule is stated once and the handler reads as a short sequence of checks. What users see, which names are accepted and the order of the checks must stay exactly as they are.

The page loads all alternate names into allNames and then uses that list twice. Near the top, names keeps the rows whose Feed_Id equals this.FeedId, and the text area shows them. Inside the click handler, the clash check walks allNames again and skips the same rows with the opposite comparison. Both spots express one idea, which names are ours and which belong to someone else, yet nothing ties them together. A change to what counts as this feed's own name would have to be made twice, and a miss would make the page show one set and check against another.

The handler is awkward for a second reason. Its first statement splits, trims, filters and removes duplicates on a single line, and the two conditions after it each pack a rule into a lambda. The code needs two blocks of comments to explain itself, and one of them covers the clash rule and the escaping rule together, although those belong to different branches. The two InfoBox declarations also repeat the error type and the Visible = false initializer, with only the message differing.

For ownership I use ToLookup with the comparison as the key and Alternate_Feed_Name as the element. The true group is this feed's names and the false group is everybody else's, so one predicate serves both uses. A lookup returns an empty sequence for a missing key, so a feed with no alternate names still gets an empty text area, and an installation where no other feed has any still passes the clash check. Elements stay in source order within a group, so the names appear in the text area in the order they do today.

I considered keeping two Where queries side by side. That would put the opposite comparisons next to each other, but there would still be two of them. I also considered collapsing the two error boxes into one whose message changes. That needs a way to set the message after construction, which these lines do not demonstrate, so I keep two boxes and share only how they are built. The messages are passed through untouched.

With the other feeds' names already available as plain strings, the clash check becomes an Intersect between the entered names and those names, using StringComparer.OrdinalIgnoreCase, followed by Any. The present check asks whether any other feed's name is contained in the entered list under the same comparer. Both are true exactly when the two sets share a name regardless of case, so the answer cannot differ. With nothing entered, both are false.

Take a feed with id 3 while feed 7 owns the alternate name "Legacy", and suppose the user enters "legacy" and "npm-old" on two lines. Today the row for feed 7 passes the Feed_Id test, the entered list contains "Legacy" when case is ignored, and duplicateNameErrorBox becomes visible. With the lookup, "Legacy" sits in the false group, the intersection holds one element, and the same box becomes visible. If "Legacy" belonged to feed 3 itself, it would be skipped now and would land in the true group afterwards, so neither version objects.

Text clean-up moves into ParseNames with the same steps in the same order. The input "old\r\nOld\r\n\r\n" gives "old" and "Old" under the present line, because trimming removes the carriage returns, blanks are dropped and Distinct compares case-sensitively. The new method gives the same two entries. It is tempting to make that comparison ignore case while I am here, but that would change which names get through, so I leave it and keep the comment that points it out. The method still returns a List<string>, as ToList does now, which is why System.Collections.Generic has to be imported.

The escaping rule moves into NeedsUrlEscaping, which compares Uri.EscapeDataString(name) with the name. For "my feed" the escaped form is "my%20feed", so the name is rejected before and after. The handler still tests for a clash first and for escaping only in the else branch, so a submission that breaks both rules keeps showing only the duplicate message.

The comments have to move with the code. The remark about names being a deferred query goes away, since the lookup is built at once from the loaded rows. The parsing and escaping explanations go above their methods, and the handler keeps the note that other feeds' primary names are not checked. The rename page links here through BuildUrl with a feed id, and that method and its signature are not involved.

A test should pin down the parsing of mixed newlines, blank lines and names differing only in case, and the rejection of "my feed". It should also cover a clash that differs only in case, a feed keeping its own existing name, and input that breaks both rules at once, where only the duplicate box may appear. The new helpers are private, so such tests would probably have to go through the page itself.

@@ -6,6 +6,7 @@
  * open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.Data;
 using Privobex.ProGet.Data;
@@ -42,33 +43,33 @@
             var allNames = DB.Feeds_GetAlternateNames();
             var allFeeds = DB.Feeds_GetFeeds(true);
 
-            // First throws if no loaded feed has this id. names is a deferred query over the list
-            // already in memory, so it makes no further database call.
+            // First throws if no loaded feed has this id.
             var feed = allFeeds.First(f => f.Feed_Id == this.FeedId);
-            var names = allNames.Where(f => f.Feed_Id == this.FeedId);
+
+            // Splits the loaded names once: the true group holds this feed's own names, the false
+            // group those of all other feeds. A group without names is simply empty.
+            var namesByOwnership = allNames.ToLookup(n => n.Feed_Id == this.FeedId, n => n.Alternate_Feed_Name);
+            var ownNames = namesByOwnership[true];
+            var otherFeedNames = namesByOwnership[false];
 
             var txtAltNames = new AhTextArea
             {
                 Rows = 5,
-                Value = string.Join(Environment.NewLine, names.Select(n => n.Alternate_Feed_Name))
+                Value = string.Join(Environment.NewLine, ownNames)
             };
 
             // Both boxes start hidden, and the Set Names handler reveals one when its check fails.
-            var duplicateNameErrorBox = new InfoBox(InfoBoxType.Error, "Another feed already uses one or more of the specified alternate names. Alternate feed names must be unique.") { Visible = false };
-            var badNameErrorBox = new InfoBox(InfoBoxType.Error, "The names must not include characters that must be escaped in a URL.") { Visible = false };
+            var duplicateNameErrorBox = CreateHiddenErrorBox("Another feed already uses one or more of the specified alternate names. Alternate feed names must be unique.");
+            var badNameErrorBox = CreateHiddenErrorBox("The names must not include characters that must be escaped in a URL.");
             var btnSetAltNames = new PostBackButtonLink("Set Names", () =>
             {
-                // The text is split on '\n' and each piece trimmed, which also drops the '\r' of a
-                // Windows newline; blank lines are removed and exact duplicates collapsed.
-                // Example: "old\r\nOld\r\n\r\n" yields ["old", "Old"], because Distinct here
-                // compares case-sensitively.
-                var newNames = txtAltNames.Value.Split('\n').Select(s => s.Trim()).Where(s => !String.IsNullOrEmpty(s)).Distinct().ToList();
-                // The clash check skips this feed's own rows and compares, ignoring case, only
-                // against other feeds' alternate names, not their primary names. A name also fails
-                // when EscapeDataString would change it, e.g. "my feed" becomes "my%20feed".
-                if (allNames.Any(n => n.Feed_Id != this.FeedId && newNames.Contains(n.Alternate_Feed_Name, StringComparer.OrdinalIgnoreCase)))
+                var newNames = ParseNames(txtAltNames.Value);
+
+                // The clash check ignores case and covers only other feeds' alternate names, not
+                // their primary names.
+                if (newNames.Intersect(otherFeedNames, StringComparer.OrdinalIgnoreCase).Any())
                     duplicateNameErrorBox.Visible = true;
-                else if (newNames.Any(v => Uri.EscapeDataString(v) != v))
+                else if (newNames.Any(NeedsUrlEscaping))
                     badNameErrorBox.Visible = true;
                 else
                 {
@@ -93,5 +94,31 @@
                 )
             );
         }
+
+        // The text is split on '\n' and each piece trimmed, which also drops the '\r' of a
+        // Windows newline; blank lines are removed and exact duplicates collapsed.
+        // Example: "old\r\nOld\r\n\r\n" yields ["old", "Old"], because Distinct here
+        // compares case-sensitively.
+        private static List<string> ParseNames(string text)
+        {
+            return text
+                .Split('\n')
+                .Select(s => s.Trim())
+                .Where(s => !string.IsNullOrEmpty(s))
+                .Distinct()
+                .ToList();
+        }
+
+        // True when EscapeDataString would change the name, e.g. "my feed" becomes "my%20feed".
+        private static bool NeedsUrlEscaping(string name)
+        {
+            return Uri.EscapeDataString(name) != name;
+        }
+
+        // The box stays hidden until its Visible property is set to true.
+        private static InfoBox CreateHiddenErrorBox(string message)
+        {
+            return new InfoBox(InfoBoxType.Error, message) { Visible = false };
+        }
     }
 }
